When the debtors of a case name different courts, the court on the case is whichever qualifying debtor comes first in the list. One odd entry at the top therefore outvotes every other debtor, and the case gets a court most of them do not share. We want it to be possible to ask for the court named by most of the qualifying debtors, separately for the database and the DBDLL values, with ties going to the earlier court. Rewir debtors must still take priority, and anyone who does not ask for this must get today's result.

For each of the two sources the code has a rewir group and a non-rewir group of debtors. If the rewir group has anyone in it, the case is flagged true and takes its court from that group; otherwise the other group gets its turn. In all four branches the court comes from calling First() on the group and reading the court name of that single debtor. Everything else in the group is ignored, so list order alone decides the court whenever the names differ.

Take three rewir debtors whose database courts are X, Y and Y, in that order. Today SadWlasciwySprawy_AccordingToDatabase becomes X, although two of the three say Y. With the new choice switched on it becomes Y, and the flag is true either way. With X and Y once each, both ways give X, because a tie goes to the court that appears first. That makes the new rule a refinement of the present one: order still matters, but only when the counts do not settle it.

I don't want to make the majority rule the only behaviour. Existing cases would then get a different court without anyone having asked for it, and the header comment documents the first match as the rule. An optional constructor argument, false by default, fits better than a parameter on DetermineIFSprawaZRewiru: it is a policy for the processor, not a property of one case. SynergyManager creates the processor with no arguments and calls the method with just the case, so both of those lines compile as they stand and keep getting the first match. Turning the option on there is a separate decision.

The vote has to happen inside the winning group and not across all debtors. If two non-rewir debtors name X and one rewir debtor names Y, the flag is true and the court must be Y; counting everyone would give X and pair a rewir flag with a court no rewir debtor named. Keeping the if and else if structure and replacing only the pick within each branch preserves that. The same goes for the sources: each branch passes its own court names, so the database vote never sees a DBDLL value and the reverse holds too.

The pick is the same in four places, so I put it in one private helper, WybierzSad, that takes a sequence of court names. With the option off it returns the first name untouched, exactly the value assigned now. With it on, it groups the names, orders the groups by descending count and takes the first name of the first group. LINQ to Objects yields groups in order of first appearance and OrderByDescending is a stable sort, so the tie rule needs no extra code. All three calls to First() have an element to return because every branch has already checked Any() on its group.

Spelling deserves some care. Names that differ only in letter case or in surrounding spaces would split a vote that is really one court, so grouping trims the key and compares with StringComparer.OrdinalIgnoreCase. Trimming cannot hit a null, since only debtors with a non-blank court name count. The value written to the case is the original spelling of the first debtor in the winning group, not the trimmed key: for "Y", "X" and "y " the result is "Y". I don't go further than that, because abbreviations or inner spacing would need real knowledge of court names.

Tests should pin the default first, with X, Y, Y giving X from a processor built without arguments. With the option on they should cover Y for that same list, the tie, the rewir debtor beating a larger non-rewir group, and the case and whitespace variants. One more should give the two sources different majorities and check that each field gets its own. The header comment also has to change, since it states the first match as the only rule.

@@ -2,17 +2,28 @@
  * Sets on a case whether it is a rewir case and which court is responsible, doing this twice and
  * independently: once from the debtors' database fields and once from their DBDLL fields. For each
  * source, only debtors with a non-blank court name count; a debtor flagged as rewir takes priority
- * over one flagged otherwise, and the first match in list order supplies the court. If no debtor
+ * over one flagged otherwise, and by default the first match in list order supplies the court.
+ * Optionally the court named by most debtors of the winning group is taken instead. If no debtor
  * qualifies for a source, that source's fields on the case are left as they were.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnoria.TheOverlord.Participants.EntryPoint
 {
 public class SprawaZRewiruProcessor
 {
+    private readonly bool _wybierzNajczestszySad;
+
+    // wybierzNajczestszySad: false takes the court of the first matching debtor, true takes the
+    // court named by most of the matching debtors.
+    public SprawaZRewiruProcessor(bool wybierzNajczestszySad = false)
+    {
+        _wybierzNajczestszySad = wybierzNajczestszySad;
+    }
+
     public void DetermineIFSprawaZRewiru(Sprawa repo)
     {
         // Returns without changes when the case, its participants or its debtor list is null, or
@@ -41,25 +52,39 @@
         if (dluznicyRewiru.Any())
         {
             repo.CzySprawaZRewiru_AccordingToDatabase = true;
-            repo.SadWlasciwySprawy_AccordingToDatabase = dluznicyRewiru.First().NazwaSadu_AccordingToDatabase;
+            repo.SadWlasciwySprawy_AccordingToDatabase = WybierzSad(dluznicyRewiru.Select(x => x.NazwaSadu_AccordingToDatabase));
         }
         else if (dluznicyZarzadu.Any())
         {
             repo.CzySprawaZRewiru_AccordingToDatabase = false;
-            repo.SadWlasciwySprawy_AccordingToDatabase = dluznicyZarzadu.First().NazwaSadu_AccordingToDatabase;
+            repo.SadWlasciwySprawy_AccordingToDatabase = WybierzSad(dluznicyZarzadu.Select(x => x.NazwaSadu_AccordingToDatabase));
         }
 
         // This block runs whether or not the database block set anything.
         if (dluznicyRewiruDLL.Any())
         {
             repo.CzySprawaZRewiru_AccordingToDBDLL = true;
-            repo.SadWlasciwySprawy_AccordingToDBDLL = dluznicyRewiruDLL.First().NazwaSadu_AccordingToDBDLL;
+            repo.SadWlasciwySprawy_AccordingToDBDLL = WybierzSad(dluznicyRewiruDLL.Select(x => x.NazwaSadu_AccordingToDBDLL));
         }
         else if (dluznicyZarzaduDLL.Any())
         {
             repo.CzySprawaZRewiru_AccordingToDBDLL = false;
-            repo.SadWlasciwySprawy_AccordingToDBDLL = dluznicyZarzaduDLL.First().NazwaSadu_AccordingToDBDLL;
+            repo.SadWlasciwySprawy_AccordingToDBDLL = WybierzSad(dluznicyZarzaduDLL.Select(x => x.NazwaSadu_AccordingToDBDLL));
         }
+    }
+
+    // Expects at least one name and no blank ones.
+    private string WybierzSad(IEnumerable<string> nazwySadow)
+    {
+        if (!_wybierzNajczestszySad) { return nazwySadow.First(); }
+
+        // Groups come in order of first appearance and the sort is stable, so a tie goes to the
+        // court that is earlier in the list. Letter case and outer spaces do not split a court.
+        return nazwySadow
+            .GroupBy(x => x.Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(x => x.Count())
+            .First()
+            .First();
     }
 }
 }
